Component headings in a page's embedding text are not reliable labels. A component with an empty or whitespace-only name gets a blank heading even when it has a type. A name with a line break splits the heading over several lines. When several components share one data-source item and the first has neither name nor type, the heading is "?" although a later one could label it. Every heading should take one line, with whitespace runs reduced to single spaces, and carry the first usable name or type among the components sharing the item. "?" remains only when there is none.

The heading is the only thing in the aggregate that says which component a block of text belongs to. Today it comes from componentData.Name ?? componentData.Type ?? "?", placed between "--- Component: " and " ---". The null-coalescing operator reacts to null and nothing else, so the fallback chain does less than its comment suggests: an empty string counts as a perfectly good name.

The first symptom follows directly. Take a component whose Name is "" and whose Type is "HeroBanner". The present expression stops at the empty name and the line reads "--- Component:  ---", with two spaces and no label. The type is right there and says something useful, but it is never consulted. A name made only of spaces behaves the same way.

The second symptom is about shape. The name goes into the interpolated string as it stands, so a Name of "Main\r\nbanner" produces one line reading "--- Component: Main" and another reading "banner ---". Neither is a heading any more, and the second half looks like component content. Names are probably typed or imported by people, so I don't want to assume they never contain a stray break or tab.

The third symptom comes from how shared items are handled. The loop adds each id to seenDataSourceItemIds and skips any component whose id is already there, so the first component decides the heading alone. If that one has null for both Name and Type, the section is headed "?", and a second component on the same item named "Footer links" is dropped before anyone looks at its name.

These three belong together because they all answer one question: what label does a section get. Fixing the null check alone would leave the shared case wrong, and it would even widen it: with blanks treated as missing, a first component with an empty name and no type would turn from a blank heading into "?", still ignoring the better label behind it.

The shared case can't be solved inside the present single loop, because the heading is written before the later components are reached. So I split the work in two. One pass walks the collected components, groups them by data-source id and lets each one offer a label. A second pass goes over the resulting sections and does the lookup, the gate check and the appending. A smaller alternative would be to search flatComponents again from within the loop whenever a label is missing, but that enumerates the collection repeatedly, and I would have to check that enumerating it twice is safe. With grouping it is still enumerated once.

Order matters for embedding text, so I keep a list of sections beside the dictionary. The dictionary only answers whether an item already has a section; the list fixes the sequence. An item's section sits where the item first turns up, which is also where the present code appends it. I don't want to rely on the enumeration order of a dictionary for that.

For the choice between candidates there are two sensible rules. One prefers any name over any type across all sharing components; the other goes component by component and takes the first that has either. I choose the second. With the first rule, a section headed "HeroBanner" today, because the first component has a type and a null name, would change its heading as soon as a later component had a name. That would alter headings that are fine now. Going component by component, a usable label from the first component always stands.

For the single-line form I split on whitespace, drop empty pieces and join with one space. Passing a null separator array to Split makes it use every whitespace character, so carriage returns, newlines, tabs and Unicode line separators are all covered without a list of my own. The side effect is that doubled spaces inside a name shrink to one and surrounding spaces disappear. I accept that: it is a simple rule, and it is the same rule for names and types. A value with nothing but whitespace yields null, which lets the ordinary ?? chain work as intended.

Running the examples through the new lines: Name "" with Type "HeroBanner" gives null for the name, then "HeroBanner", so the line is "--- Component: HeroBanner ---". "Main\r\nbanner" becomes "--- Component: Main banner ---". For the shared item, the first component offers nothing, Label stays null, the second offers "Footer links", and that is the heading. If none of them has anything, the "?" still appears, now from a named constant. A plain name such as "Teaser" gives "--- Component: Teaser ---" before and after.

The read side should not shift. Each distinct non-empty id still leads to one DescribeIn call with the same store and locale, since there is one section per id. The empty Guid is still rejected, now before a section is made. The one difference in timing is that all components are collected before the first lookup happens, where today the two alternate. That only matters if the collection is produced lazily and something in the reads influences it, which is probably not so.

The read gate comment needs care. It explains the behaviour through the seen set, which no longer exists. The effect it describes does hold: a gated-out item has exactly one section, so skipping that section skips it for every component that shares it. I reword the comment to say so. The description at the top and the summary on Aggregate also gain a sentence on how headings are chosen, because the old wording about the first component's name is no longer the full rule.

One consequence is worth knowing outside this class. For pages with blank, multi-line or oddly spaced labels, or with a shared item whose first component is unlabelled, the built text differs from what it is now. If something stores embeddings and compares the text to decide on a refresh, those pages will probably be embedded again once. That is wanted, since their present text carries a broken heading, and pages with ordinary labels keep their headings.

Tests should pin down the label rules one at a time: an empty name with a type, a whitespace-only name with a type, a name with a line break, and a component with neither, which must give "?". For shared items, one case has an unlabelled first component and a named second, and another has a first component with only a type and a named second, where the type must stay. A last case interleaves two items, say A, B, A, and checks that A's section comes before B's, appears once, and that each item is looked up once.

@@ -4,7 +4,8 @@
  * The descriptor overloads read through the registry with no read gate. The stub overloads use the
  * caller's reads, falling back to the registry, and may pass a read gate. Both paths end in
  * Aggregate, which collects the components and filters their data-source items by id, store, gate
- * and content before appending them.
+ * and content before appending them. Components that share a data-source item form one section,
+ * headed by the first usable name or type among them. A heading always takes a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class PageEmbeddingTextBuilder : IPageEmbeddingTextBuilder
     {
+        // Heading label of a data-source item when none of its components has a usable name or type.
+        private const string UnknownComponentLabel = "?";
+
         private readonly ComponentsProviderFactory? _componentsProviderFactory;
         private readonly SchemaFactory? _schemaFactory;
 
@@ -108,6 +112,8 @@
 
         /// <summary>
         /// Composes the page's own text with every reachable component's own text.
+        /// Each data-source item gets one section. Its heading is chosen from all the components
+        /// that share the item, so an unlabelled component does not hide the label of a later one.
         /// </summary>
         /// <param name="baseText">The page's own text.</param>
         /// <param name="pageReference">The page's reference, used to select the components provider.</param>
@@ -144,9 +150,12 @@
                 _schemaFactory,
                 pageSchema);
 
-            // A data-source item shared by three components is embedded once, under the first
-            // component's name.
-            var seenDataSourceItemIds = new HashSet<Guid>();
+            // A data-source item shared by three components is embedded once. All three are visited
+            // before any heading is written, because a later one may hold the only usable label.
+            // The list keeps the order in which the items first turn up; the dictionary finds the
+            // section an item already has.
+            var sections = new List<ComponentSection>();
+            var sectionsByItemId = new Dictionary<Guid, ComponentSection>();
 
             foreach (var componentData in flatComponents)
             {
@@ -155,12 +164,26 @@
                     continue;
                 }
 
-                var dataSourceItemId = componentData.DataSourceItem.Id;
+                var componentItemId = componentData.DataSourceItem.Id;
                 // Components with an empty data-source id are skipped.
-                if (dataSourceItemId == Guid.Empty || !seenDataSourceItemIds.Add(dataSourceItemId))
-                {
-                    continue;
-                }
+                if (componentItemId == Guid.Empty)
+                {
+                    continue;
+                }
+
+                if (!sectionsByItemId.TryGetValue(componentItemId, out var section))
+                {
+                    section = new ComponentSection(componentItemId);
+                    sectionsByItemId.Add(componentItemId, section);
+                    sections.Add(section);
+                }
+
+                section.OfferLabel(componentData.Name, componentData.Type);
+            }
+
+            foreach (var section in sections)
+            {
+                var dataSourceItemId = section.DataSourceItemId;
 
                 // Read through the reads carried by the caller.
                 var componentStub = reads.DescribeIn(storeId, dataSourceItemId, locale);
@@ -171,8 +194,8 @@
                     continue;
                 }
 
-                // A gated-out item is skipped without being retried. Its id is already in the seen
-                // set, so later components with the same data source are skipped too.
+                // A gated-out item is skipped without being retried. It has only this one section,
+                // so it is left out for every component that shares it.
                 if (readGate != null && !readGate.MayRead(componentStub))
                 {
                     continue;
@@ -186,10 +209,10 @@
                     continue;
                 }
 
-                // The heading uses the component's name, then its type, then "?".
-                var componentName = componentData.Name ?? componentData.Type ?? "?";
+                // The label was settled above, over every component that shares the item.
+                var componentLabel = section.Label ?? UnknownComponentLabel;
                 builder.AppendLine();
-                builder.AppendLine($"--- Component: {componentName} ---");
+                builder.AppendLine($"--- Component: {componentLabel} ---");
                 builder.AppendLine(componentText);
             }
 
@@ -197,5 +220,59 @@
             // trimmed page text.
             return builder.ToString().Trim();
         }
+
+        /// <summary>
+        /// Turns a component's name or type into text that fits on one heading line. Every run of
+        /// white space, line breaks included, becomes a single space.
+        /// </summary>
+        /// <param name="value">The name or type as the component carries it.</param>
+        /// <returns>The single-line text, or null when the value has nothing to show.</returns>
+        private static string? ToHeadingLabel(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A null separator array splits on every white-space character.
+            var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// One data-source item of the page, together with the label chosen for its heading.
+        /// </summary>
+        private sealed class ComponentSection
+        {
+            public ComponentSection(Guid dataSourceItemId)
+            {
+                DataSourceItemId = dataSourceItemId;
+            }
+
+            public Guid DataSourceItemId { get; }
+
+            /// <summary>
+            /// The heading label, or null while no component has offered a usable one.
+            /// </summary>
+            public string? Label { get; private set; }
+
+            /// <summary>
+            /// Offers the name and type of a component that shares the item. The name is preferred
+            /// to the type of the same component.
+            /// </summary>
+            /// <param name="name">The component's name.</param>
+            /// <param name="type">The component's type.</param>
+            public void OfferLabel(string? name, string? type)
+            {
+                // The first usable label stays. A later component's name does not replace an
+                // earlier component's type.
+                if (Label != null)
+                {
+                    return;
+                }
+
+                Label = ToHeadingLabel(name) ?? ToHeadingLabel(type);
+            }
+        }
     }
 }
